When a server certificate is turned down, the account helpers only learn that the request failed. The validation answers yes or no, and off the base host a refusal for a wrong host name, an expired date or an untrusted chain leaves no trace at all, so the installer cannot tell the user what to check. Code that creates a handler should be able to receive, for each server check, the address concerned and a distinct reason for acceptance or refusal. Which servers are accepted, the existing log texts and today's calls must stay as they are.

The server trust policy here ends in a bool. ValidateServer and ValidateStrict each walk through several distinct situations, know exactly which one they are in, and then flatten that knowledge into true or false. The handler callbacks pass the bool on to the HTTP stack, and the code that sent the request sees an ordinary failed request. For an installer that is a poor position, because a wrong clock, a name mismatch and an untrusted chain call for quite different advice to the user.

The log delegate covers only part of this. It speaks when the certificate is a certification authority, when the revocation server is unreachable, and when the pinned trust hands back a note. The last line of ValidateStrict is a bare return false: everything that reaches it, whatever the policy errors say, goes by in silence. Even where there is a text, it is meant for a log file, and matching on sentences to choose a message would tie callers to wording.

So I want the decision itself to carry its reason. I make the two validation bodies return a named verdict and keep the existing bool methods as thin readings of it. That leaves one place where each rule is decided, and the yes or no answer is derived from the reason, so the two cannot drift apart. A second, parallel classification run after a failure would have to repeat the same rules in the same order and would sooner or later disagree with them.

The alternative the code suggests most directly is to add more log lines, at least before that silent return. I decide against it. It would change what existing callers find in their logs, and it still would not give a program anything to branch on. The existing texts stay as they are, word for word, and the new information travels through a separate channel.

That channel has to be the handler, since the callers most in need of the reason probably never call the validation methods themselves. Both CreateBaseHostHandler and CreateHandler therefore get an overload that takes an observer, which receives the request address and the verdict. I choose overloads and not an extra optional parameter because the present signatures then survive untouched, both for already compiled code and for anyone passing the method as a delegate. CreateHandler() and CreateHandler(log) still bind to the one-parameter form, which forwards a null observer.

The verdicts follow the branches that exist. On the accepting side there are three: plain acceptance, acceptance with the revocation server unreachable, and acceptance by the pinned trust after the system validation fails. On the refusing side there are the authority refusal and the refusal by the pinned trust, and the silent return in ValidateStrict is divided into missing certificate, name mismatch, dates outside validity, and any other chain error. The pinned refusal stays a single verdict, because what the trust object returns is only ever compared with null here, and I do not want to read more into it than that.

Order matters when several errors come together. I check for a missing certificate first, since nothing else can be said without one, then the host name, then the chain. A login page on a hotel network often produces both a wrong name and an untrusted chain, and the name is the more useful hint there. All of this happens only once the refusal is already settled, so the order decides which reason is given and never whether the server is accepted.

The date case needs some care. SslPolicyErrors has only one flag for all chain trouble, so I have to look into the chain's status entries. I report the dates only when NotTimeValid is the sole complaint apart from revocation statuses that could not be determined. If an untrusted root is there as well, telling the user to correct the clock would send them the wrong way, so the general chain verdict applies. A null chain, or one without any status entry, also falls back to the general one.

Take a certificate that is not an authority, checked off the base host, with errors equal to RemoteCertificateNameMismatch. Today ValidateStrict passes the authority check, sees that errors is not None, presumably gets no from the offline revocation test as the name is at fault, and returns false without a word. Under the new code the same path gives RefusedNameMismatch, ValidateStrict still answers false, and the observer receives the address together with that verdict.

As a second example, take errors equal to RemoteCertificateChainErrors and a chain with the two statuses NotTimeValid and OfflineRevocation. Assuming the offline test demands that revocation be the only trouble, today's answer is again a silent false. The new answer is RefusedOutsideValidity. Replace OfflineRevocation with UntrustedRoot in that chain and the verdict becomes RefusedChain, while the bool is false in both cases.

One existing oddity has to survive: ValidateStrict returns true when errors is None even if the certificate is null. I keep the None check ahead of the missing certificate check, so that input still gives acceptance. Likewise the ArgumentNullException for a missing trust or base address now arises in the inner method but names the same parameter, because the guard moves along with the body unchanged.

The enumeration begins with the general chain refusal and not with acceptance. A field of this type that nobody has set then reads as a refusal, which is the sensible reading for a caller that keeps the latest verdict. Acceptance is decided in one small method that lists the three accepting values, so any value added later counts as a refusal until someone states otherwise. I make that method public, since an observer will want to ask the same question.

The observer runs inside the handshake, possibly on a worker thread, and a reused connection brings no new check and so no new call. An exception thrown by it would surface as a failed request. I say this in the documentation and do not swallow such exceptions, because hiding a caller's own fault would make it harder to find. The address can be null, just as the present callback already allows for a null request.

Tests should pin the agreement first: for each combination of errors and certificate, the bool methods give what they give today and equal the reading of the verdict, with the same log texts in the same number. Then come the refusal reasons one by one, the name and chain errors together, and the two date chains described above. Finally, invoking the callback of a handler made with an observer should call it exactly once with the request address, and a handler made through the old signature should work without one.

@@ -10,7 +10,7 @@
 
 /// <summary>
 /// Embedded deployment parameters (assembly metadata) and transport policy for the account helpers:
-/// HTTPS base of the website, edition identifier and server trust policy.
+/// HTTPS base of the website, edition identifier and server trust policy with the reason for each verdict.
 /// </summary>
 public static class InstallKeyTransport
 {
@@ -20,6 +20,45 @@
     /// <summary>Assembly metadata key: edition identifier of the distributable, not confidential.</summary>
     public const string EditionMetadata = "ZalvaRa.EditionId";
 
+    /// <summary>Conclusion of a server check, with its reason. The unset value is a refusal.</summary>
+    public enum ServerVerdict
+    {
+        /// <summary>Refused: the chain has an error without a verdict of its own.</summary>
+        RefusedChain,
+
+        /// <summary>Refused: the certificate is a certification authority.</summary>
+        RefusedAuthority,
+
+        /// <summary>Refused: the server presented no certificate.</summary>
+        RefusedNoCertificate,
+
+        /// <summary>Refused: the certificate was issued for another host name.</summary>
+        RefusedNameMismatch,
+
+        /// <summary>Refused: only the validity dates fail (expired certificate or wrong local clock).</summary>
+        RefusedOutsideValidity,
+
+        /// <summary>Refused on the base host by the system validation and by the pinned trust.</summary>
+        RefusedByPinnedTrust,
+
+        /// <summary>Accepted by the system validation.</summary>
+        Accepted,
+
+        /// <summary>Accepted without revocation check: the revocation server is unreachable.</summary>
+        AcceptedRevocationOffline,
+
+        /// <summary>Accepted on the base host by the pinned trust.</summary>
+        AcceptedByPinnedTrust,
+    }
+
+    /// <summary>True for the verdicts that let the connection proceed.</summary>
+    public static bool IsAccepted(ServerVerdict verdict)
+    {
+        return verdict == ServerVerdict.Accepted
+            || verdict == ServerVerdict.AcceptedRevocationOffline
+            || verdict == ServerVerdict.AcceptedByPinnedTrust;
+    }
+
     /// <summary>Edition identifier of the product, or null without stamping.</summary>
     public static string Edition(Assembly assembly)
     {
@@ -66,6 +105,12 @@
     /// </summary>
     public static bool ValidateServer(PinnedServerTrust trust, System.Uri baseAddress, System.Uri requestAddress, X509Certificate2 certificate, X509Chain chain, SslPolicyErrors errors, System.Action<string> log)
     {
+        return IsAccepted(JudgeServer(trust, baseAddress, requestAddress, certificate, chain, errors, log));
+    }
+
+    /// <summary>Same rules as <see cref="ValidateServer"/>, with the reason for the conclusion.</summary>
+    public static ServerVerdict JudgeServer(PinnedServerTrust trust, System.Uri baseAddress, System.Uri requestAddress, X509Certificate2 certificate, X509Chain chain, SslPolicyErrors errors, System.Action<string> log)
+    {
         if (trust == null || baseAddress == null)
         {
             throw new System.ArgumentNullException(trust == null ? nameof(trust) : nameof(baseAddress));
@@ -76,13 +121,13 @@
         if (certificate != null && PinnedServerTrust.IsAuthority(certificate))
         {
             log?.Invoke("server certificate refused: it is a certification authority");
-            return false;
+            return ServerVerdict.RefusedAuthority;
         }
 
         // Requests to other hosts never get the pinned fallback.
         if (!ConfigDownloader.IsBaseHost(requestAddress, baseAddress))
         {
-            return ValidateStrict(certificate, chain, errors, log);
+            return JudgeStrict(certificate, chain, errors, log);
         }
 
         // An offline revocation server alone does not block the base host.
@@ -91,9 +136,10 @@
             if (errors != SslPolicyErrors.None)
             {
                 log?.Invoke("server certificate accepted by Windows; revocation server unreachable (accepted without revocation check)");
-            }
-
-            return true;
+                return ServerVerdict.AcceptedRevocationOffline;
+            }
+
+            return ServerVerdict.Accepted;
         }
 
         var status = trust.Validate(certificate, chain, errors, out var note);
@@ -103,30 +149,72 @@
         }
 
         // trust.Validate signals acceptance by returning null.
-        return status == null;
+        return status == null ? ServerVerdict.AcceptedByPinnedTrust : ServerVerdict.RefusedByPinnedTrust;
     }
 
     /// <summary>Off-base validation: the official validation applies, only the offline revocation server is put aside; no log of an innocuous conclusion.</summary>
     public static bool ValidateStrict(X509Certificate2 certificate, X509Chain chain, SslPolicyErrors errors, System.Action<string> log)
     {
+        return IsAccepted(JudgeStrict(certificate, chain, errors, log));
+    }
+
+    /// <summary>Same rules as <see cref="ValidateStrict"/>, with the reason for the conclusion.</summary>
+    public static ServerVerdict JudgeStrict(X509Certificate2 certificate, X509Chain chain, SslPolicyErrors errors, System.Action<string> log)
+    {
         if (certificate != null && PinnedServerTrust.IsAuthority(certificate))
         {
             log?.Invoke("server certificate refused: it is a certification authority");
+            return ServerVerdict.RefusedAuthority;
+        }
+
+        if (errors == SslPolicyErrors.None)
+        {
+            return ServerVerdict.Accepted;
+        }
+
+        if (certificate != null && PinnedServerTrust.IsOnlyOfflineRevocation(chain, errors))
+        {
+            log?.Invoke("server certificate accepted; revocation server unreachable (accepted without revocation check)");
+            return ServerVerdict.AcceptedRevocationOffline;
+        }
+
+        // Refused from here on; the order only decides which reason is given.
+        if (certificate == null || (errors & SslPolicyErrors.RemoteCertificateNotAvailable) != 0)
+        {
+            return ServerVerdict.RefusedNoCertificate;
+        }
+
+        if ((errors & SslPolicyErrors.RemoteCertificateNameMismatch) != 0)
+        {
+            return ServerVerdict.RefusedNameMismatch;
+        }
+
+        return IsOnlyOutsideValidity(chain) ? ServerVerdict.RefusedOutsideValidity : ServerVerdict.RefusedChain;
+    }
+
+    /// <summary>True when the validity dates are the only chain error, undetermined revocation put aside.</summary>
+    private static bool IsOnlyOutsideValidity(X509Chain chain)
+    {
+        if (chain == null)
+        {
             return false;
         }
 
-        if (errors == SslPolicyErrors.None)
-        {
-            return true;
-        }
-
-        if (certificate != null && PinnedServerTrust.IsOnlyOfflineRevocation(chain, errors))
-        {
-            log?.Invoke("server certificate accepted; revocation server unreachable (accepted without revocation check)");
-            return true;
-        }
-
-        return false;
+        const X509ChainStatusFlags Undetermined = X509ChainStatusFlags.RevocationStatusUnknown | X509ChainStatusFlags.OfflineRevocation;
+        var found = false;
+        foreach (X509ChainStatus entry in chain.ChainStatus)
+        {
+            if (entry.Status == X509ChainStatusFlags.NotTimeValid)
+            {
+                found = true;
+            }
+            else if ((entry.Status & ~Undetermined) != 0)
+            {
+                return false;
+            }
+        }
+
+        return found;
     }
 
     /// <summary>
@@ -135,6 +223,15 @@
     /// </summary>
     public static HttpClientHandler CreateBaseHostHandler(System.Uri baseAddress, PinnedServerTrust trust, X509Certificate2 clientCertificate, System.Action<string> log)
     {
+        return CreateBaseHostHandler(baseAddress, trust, clientCertificate, log, null);
+    }
+
+    /// <summary>
+    /// Same handler, with an observer that receives the request address (may be null) and the verdict of each server check.
+    /// It runs inside the handshake, so an exception from it fails the request; a reused connection is not checked again.
+    /// </summary>
+    public static HttpClientHandler CreateBaseHostHandler(System.Uri baseAddress, PinnedServerTrust trust, X509Certificate2 clientCertificate, System.Action<string> log, System.Action<System.Uri, ServerVerdict> onVerdict)
+    {
         if (baseAddress == null || trust == null)
         {
             throw new System.ArgumentNullException(baseAddress == null ? nameof(baseAddress) : nameof(trust));
@@ -148,7 +245,7 @@
         }
 
         // The request URI is passed so the callback can tell base-host traffic from other hosts.
-        handler.ServerCertificateCustomValidationCallback = (request, certificate, chain, errors) => ValidateServer(trust, baseAddress, request?.RequestUri, certificate, chain, errors, log);
+        handler.ServerCertificateCustomValidationCallback = (request, certificate, chain, errors) => Report(onVerdict, request?.RequestUri, JudgeServer(trust, baseAddress, request?.RequestUri, certificate, chain, errors, log));
         return handler;
     }
 
@@ -158,9 +255,21 @@
     /// </summary>
     public static HttpClientHandler CreateHandler(System.Action<string> log = null)
     {
+        return CreateHandler(log, null);
+    }
+
+    /// <summary>Same strict handler, with an observer under the same terms as for the base host handler.</summary>
+    public static HttpClientHandler CreateHandler(System.Action<string> log, System.Action<System.Uri, ServerVerdict> onVerdict)
+    {
         var handler = CreateBareHandler();
-        handler.ServerCertificateCustomValidationCallback = (_, certificate, chain, errors) => ValidateStrict(certificate, chain, errors, log);
+        handler.ServerCertificateCustomValidationCallback = (request, certificate, chain, errors) => Report(onVerdict, request?.RequestUri, JudgeStrict(certificate, chain, errors, log));
         return handler;
+    }
+
+    private static bool Report(System.Action<System.Uri, ServerVerdict> onVerdict, System.Uri requestAddress, ServerVerdict verdict)
+    {
+        onVerdict?.Invoke(requestAddress, verdict);
+        return IsAccepted(verdict);
     }
 
     private static HttpClientHandler CreateBareHandler()
